Changing both the name and the value of a ReportParameterValue tells the owning report that its definition changed once per step, so the report can react while the object holds a new name and an old value. Copying from another parameter value and reading from storage behave the same way. Callers should be able to group changes with BeginUpdate and EndUpdate, nested if needed, and have the report notified at most once, at the outermost end, and only if something changed. An unmatched EndUpdate should throw InvalidOperationException. Copying and reading should notify this way too. Ungrouped changes keep notifying immediately.

OnPropertyChanged is the single gate between this object and its report. Today it fetches ParentReport into rpt and, if that is not null, calls rpt.OnReportDefinitionChanged() straight away. It has no memory and no notion of a larger operation in progress. Every call that reaches it while the object is attached becomes a notification there and then.

Two kinds of change reach that gate. After base.SetName(value) the name override calls OnPropertyChanged. The constructor comment describes the other path: the ScriptObjectValue is created with Owner set to this object and reports its changes back through IScriptContextProvider.OnChanged. Name and value are therefore announced independently, even when whoever changes them thinks of it as one step.

AssignFrom shows the awkwardness plainly. It sets Name from the source and then calls _value.AssignFrom. The Name assignment probably runs through the name override, so the report hears about the new name before the value has been copied. If the report reacts at that moment, it sees a pair that exists neither in the source nor in the previous state of the target.

Take a target attached to a report, named "Region" with value "North", and a source named "Country" with value "Chile". Under the present lines the first notification goes out with "Country" and "North" in place, and the copy of the value then probably triggers another one. With the new lines both assignments happen inside a group, the report is called once, and by then the object holds "Country" and "Chile".

Reading from storage has the same shape. The loop handles Name and Value in whatever order they arrive, with Name going through the property and Value filled by reader.ReadObject(_value). For an attached object that can mean a notification in the middle of the loop. What the loop reads is fine and should stay exactly as it is; only the moment of the notification needs to move to the end.

I want a counter and a pending mark on this object, with BeginUpdate and EndUpdate as the public pair. A counter rather than a plain bool matters because AssignFrom now opens its own group. If a caller has already opened one and then copies from another value, the inner end must not release the outer group. With the counter going 1, 2, 1, 0, only the last step lets the notification through.

One alternative is to write the fields behind the name and value directly in AssignFrom and call OnPropertyChanged once at the end. That would bypass the Name property and whatever the base class does when a name is set, which probably includes some checking against the collection. It would also do nothing for a caller who sets a name and a value by hand. Putting the delay in OnPropertyChanged covers both paths without touching how either property is written.

Another option is to offer grouping on the report only. That may be useful for larger edits, but it makes the caller find the report first, and a parameter value may have none. The code that runs here, copying and reading, knows only about this object, so the grouping belongs at the same level.

The pending mark is set only inside OnPropertyChanged, when _updateCount is above zero. An empty group therefore stays silent: BeginUpdate followed directly by EndUpdate leaves _changePending false and the report is not called. Reading an element that has neither Name nor Value makes no change of its own, so it adds no notification either. When _updateCount is zero, the new condition is skipped and the existing path runs, so a lone Name assignment still notifies immediately.

EndUpdate lowers the counter before it looks at the mark, and clears the mark before it calls OnPropertyChanged. The order is deliberate. With the counter already at zero the call passes the new check and reaches the report instead of marking itself pending again. With the mark already cleared, a change made by the report's own reaction is treated as a fresh ungrouped change and is not confused with the old group.

An EndUpdate without a matching BeginUpdate could be ignored or rejected. Ignoring it hides a mistake that tends to show up later as a group closing too early. Letting the counter go negative would be worse, because the next BeginUpdate would bring it only to zero and delay nothing. I prefer an InvalidOperationException, raised before the counter is touched, so the object remains usable after the faulty call.

Exceptions inside a group need care, since a counter left above zero would silence the object for good. AssignFrom and the reading loop therefore close their groups in a finally block. If the value copy fails after the name was set, the name change is still real and the report is still told about it, much as it probably is today, and the failure carries on to the caller. Should the report's reaction itself throw from the finally block, that exception would replace the first one, a risk I accept because swallowing either would be worse.

The report is looked up when the notification is delivered, not when the group opens. A value detached when its group ends finds a null ParentReport and calls nothing, and one that has moved to a different report notifies the new one. I think that is right, because adding to or removing from a collection is probably announced by the collection itself, though that is worth checking. The rest of the program mostly loops over these objects, in the hyperlink code and in the parameter values collection, and such loops are unaffected by two extra methods. The constructor comment does need a small correction, because a reported change no longer always marks the definition at once.

Tests should attach a value to a report and count definition changes. A lone Name assignment should notify before it returns; a group with a new name and a new value should give none until EndUpdate and then exactly one; an empty group should give none. A nested pair should stay quiet at the inner end, and copying inside an outer group should do the same. A copy and a read on their own should each give at most one, with both name and value in place when it arrives. An unmatched EndUpdate should throw, and a normal group afterwards should still work. A copy that fails partway should leave later ungrouped changes notifying immediately, which pins down the finally blocks.

@@ -17,6 +17,11 @@
         #region Properties implementation
 
         private ScriptObjectValue _value;
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        private int _updateCount;
+        // True if something was changed while _updateCount was above zero and the report
+        // has not been notified about it yet.
+        private bool _changePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportParameterValue"/> class.
@@ -24,7 +29,8 @@
         public ReportParameterValue()
         {
             // The value reports its changes back to this object through
-            // IScriptContextProvider.OnChanged, which then marks the report definition as changed.
+            // IScriptContextProvider.OnChanged, which then marks the report definition as changed,
+            // either at once or, between BeginUpdate and EndUpdate, when the outermost update ends.
             _value = new ScriptObjectValue { Owner = this };
         }
 
@@ -52,10 +58,18 @@
         }
 
         /// <summary>
-        /// Notifies the owner report that its definition has been changed.
+        /// Notifies the owner report that its definition has been changed. While an update is in
+        /// progress the notification is only marked as pending.
         /// </summary>
         private void OnPropertyChanged()
         {
+            if (_updateCount > 0)
+            {
+                // The outermost EndUpdate passes the change on.
+                _changePending = true;
+                return;
+            }
+
             C1FlexReport rpt = ParentReport;
             if (rpt != null)
             {
@@ -72,6 +86,43 @@
             base.SetName(value);
             OnPropertyChanged();
         }
+
+        /// <summary>
+        /// Starts a group of changes about which the owner report is notified only once.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. The changes themselves take effect immediately, only the
+        /// notification of the owner report waits for the outermost <see cref="EndUpdate"/> call.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call
+        /// notifies the owner report if anything has been changed within the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching <see cref="BeginUpdate"/> call.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // Cleared first, so that a change made in response to the notification
+                // is reported on its own.
+                _changePending = false;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Provides creation of object which has the same type as this object.
         /// </summary>
@@ -89,8 +140,17 @@
             ReportParameterValue rpv = source as ReportParameterValue;
             if (rpv != null)
             {
-                Name = rpv.Name;
-                _value.AssignFrom(rpv._value);
+                // The report is notified once, when both the name and the value are in place.
+                BeginUpdate();
+                try
+                {
+                    Name = rpv.Name;
+                    _value.AssignFrom(rpv._value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
 
         }
@@ -177,18 +237,27 @@
             const string c_Name = "Name";
             const string c_Value = "Value";
 
-            // Property names other than Name and Value are skipped.
-            while (reader.ReadProp())
-            {
-                switch (reader.PropName)
-                {
-                    case c_Name:
-                        Name = reader.ReadString();
-                        break;
-                    case c_Value:
-                        reader.ReadObject(_value);
-                        break;
-                }
+            // The report is notified once, after all properties have been read.
+            BeginUpdate();
+            try
+            {
+                // Property names other than Name and Value are skipped.
+                while (reader.ReadProp())
+                {
+                    switch (reader.PropName)
+                    {
+                        case c_Name:
+                            Name = reader.ReadString();
+                            break;
+                        case c_Value:
+                            reader.ReadObject(_value);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
